A diagnosis session can only move forward. Once a player answers a question, there is no way to return to it and change the answer. The next question is shown at once, and a mis-tap is locked in for the rest of the session. The manager should let the caller step back one question at a time, including across a category boundary. Stepping back must not reload or reshuffle categories, and the step counter must stay consistent. Stepping back should be refused once the result has been committed. The caller also needs a way to ask whether stepping back is possible right now, so a back button can be enabled or disabled.

Today `next()` is the only way through the questions. When `stepNumber % questionSize == 0` it sets `questions` to null. It then walks `categoryOrder` from `categoryIndex`, incrementing the index, until `loader.loadQuestions` returns a non-null array. After that it returns `questions [stepNumber++ % questionSize]`. Each category's array lives only in the single `questions` field and is overwritten when the next block starts. `categoryIndex` only ever grows. Because of this, nothing in the class can hand out an earlier question again, and that is why a back feature is missing rather than just unexposed.

The obvious shortcut would be to decrement `stepNumber` and `categoryIndex` and call `loadQuestions` again for the earlier category. I don't want that. `categoryIndex` also advances past categories that return null, like the SL category mentioned in `getMaxStep`, so moving it back by one does not reliably land on the previous block. Reloading also depends on the loader returning the same array on a second call. If it reshuffles or reads data again, the player would come back to different questions or different instances. Keeping every array that `next()` has loaded, in load order, avoids both problems. A block number maps directly to an entry in a `List<Question[]>`, and the Question objects the player already answered are the very ones handed out again.

So `next()` gets one new rule. At a block start it computes `block = stepNumber / questionSize`. If `block < loadedQuestions.Count`, that block was loaded before and is simply reused. Otherwise the existing loop runs unchanged, and it appends the array to the list when it finds one. Before any going back, the list's count always equals the block number being entered. The first visit to every block therefore behaves exactly as now: same loader calls, same order, same null at the end.

The new `previous()` follows the existing meaning of `stepNumber`: it is the number of questions handed out, so the current question is index `stepNumber - 1`. Stepping back decrements `stepNumber`. It then takes `index = stepNumber - 1`, sets `questions` to `loadedQuestions [index / questionSize]` and returns `questions [index % questionSize]`. `getStep()` drops by one, so the "質問{0}" label and the progress bar, which the game scene draws from `getStep()`, show the right number. The following `next()` hands out index `stepNumber`, which is the question that was current before stepping back.

Here is an example with `questionSize` 4. After five calls to `next()`, `stepNumber` is 5 and the current question is the first of block 1. Today there is nothing more to do but call `next()`, which returns block 1's second question. With the new lines, `previous()` sets `stepNumber` to 4 and returns `loadedQuestions [0] [3]`, the last question of the first category. Then `next()` sees `4 % 4 == 0` and `block` 1, which is less than the count of 2. It takes the cached array and returns `loadedQuestions [1] [0]`, with `stepNumber` back at 5. Now a mid-block case: at `stepNumber` 6, `previous()` leaves 5 and returns block 1 index 0. `next()` does not hit the block-start branch and returns `questions [1]` from the array `previous()` just restored.

Setting `questions` inside `previous()` is necessary, not just tidy. Mid-block, `next()` indexes straight into `questions` without consulting the list. If `previous()` crossed back into block 0 and left `questions` pointing at block 1, a later mid-block `next()` would read the wrong array. At block starts the cached lookup overrides `questions` anyway, so both paths agree.

The guard lives in a small `hasPrevious()`, which the UI can call to enable a back button. It requires `stepNumber > 1`, because with one question handed out there is nothing before it. It also requires `!result.committed`. `getResult()` commits only once, so answers changed after that point would never reach the result, and refusing is safer. `previous()` returns null when the guard fails, matching how `next()` signals "nothing here". One case is worth stating: after `next()` has returned null at the end, `stepNumber` still counts the last question handed out. `previous()` from there returns the question before the last one. A caller that moves to the result screen on null will probably never hit that.

Re-answering relies on `updateQuestion` being called again with the same Question instance. I expect `ShindanResult` keys or stores answers per question, so a second update replaces the first. That still has to be checked. If it accumulates instead, the caller or the result class needs to handle it, and this class cannot fix that on its own.

Nothing callers use today changes. `next()`, `getStep()`, `getMaxStep()` and `getResult()` keep their signatures and, without `previous()`, their exact behaviour. The existing test loop still sees 16 steps and a single result instance. I also update the header comment and the comment in `next()`, which describe a forward-only flow and would otherwise be wrong.

A test should run a few `next()` calls past a block boundary and then call `previous()`. It should assert that the returned question is the same instance (`Assert.Same`) that `next()` gave earlier, that `getStep()` dropped by one, and that the following `next()` returns the question that was current before. It should also check that `previous()` returns null after the first question and after `getResult()`. Finally, a full forward pass with a back step in the middle should still end with `getStep()` equal to `getMaxStep()`.

@@ -1,7 +1,8 @@
 /*
  * Runs one diagnosis session. Categories are visited in a random order, and each loaded category
- * supplies questionSize questions through next(). Answers and personal input are forwarded to a
- * ShindanResult, which getResult commits lazily.
+ * supplies questionSize questions through next(). previous() steps back one question so that it
+ * can be answered again; categories already loaded are kept and are not loaded a second time.
+ * Answers and personal input are forwarded to a ShindanResult, which getResult commits lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	
 	private Question[] questions;
 	
+	private List<Question[]> loadedQuestions;
+	
 	public ShindanManager (TextFile dir, int questionSize)
 	{
 		this.loader = new ShindanResourceLoader (dir, questionSize);
@@ -32,6 +35,7 @@
 		this.categoryOrder =
 			RandomUtil.randomize (ShindanTable.CATEGORY.Keys, ShindanTable.CATEGORY.Count);
 		this.questionSize = questionSize;
+		this.loadedQuestions = new List<Question[]> ();
 	}
 	
 	
@@ -59,18 +63,46 @@
 	
 	public Question next ()
 	{
-		// At step 0, questionSize, 2 × questionSize and so on, the next category with questions is
-		// loaded. Once all categories are used up, null is returned.
+		// At step 0, questionSize, 2 × questionSize and so on, the question set for that block is
+		// taken. A block reached again after previous() reuses the set loaded earlier; otherwise
+		// the next category with questions is loaded. Once all categories are used up, null is
+		// returned.
 		if (stepNumber % questionSize == 0) {
-			questions = null;
-			while (categoryIndex < categoryOrder.Length) {
-				this.questions = loader.loadQuestions (categoryOrder [categoryIndex++]);
-				if (this.questions != null) {
-					break;
+			int block = stepNumber / questionSize;
+			if (block < loadedQuestions.Count) {
+				questions = loadedQuestions [block];
+			} else {
+				questions = null;
+				while (categoryIndex < categoryOrder.Length) {
+					this.questions = loader.loadQuestions (categoryOrder [categoryIndex++]);
+					if (this.questions != null) {
+						loadedQuestions.Add (this.questions);
+						break;
+					}
 				}
 			}
 		}
 		return questions == null ? null : questions [stepNumber++ % questionSize];
+	}
+	
+	public bool hasPrevious ()
+	{
+		// There must be a question before the current one, and answers changed after the
+		// result is committed would never reach it.
+		return stepNumber > 1 && !result.committed;
+	}
+	
+	public Question previous ()
+	{
+		// Steps back from the question at index stepNumber - 1 to the one before it, so getStep()
+		// drops by one and the following next() hands out the question that was current again.
+		if (!hasPrevious ()) {
+			return null;
+		}
+		stepNumber--;
+		int index = stepNumber - 1;
+		questions = loadedQuestions [index / questionSize];
+		return questions [index % questionSize];
 	}
 	
 	public ShindanResult getResult ()
